Rounded corners only look right while the box is large enough for them. If two neighbouring corner radii add up to more than the edge between them, that edge runs backwards, the arcs cross, and both the clip outline and the stroked border come out garbled. This is easy to hit with a short row or a narrow cell sharing a generous radius.

Radii that do not fit should be reduced for drawing so the box still gets a clean rounded outline, with clip and border in agreement. Boxes whose radii already fit must render as today, and the caller's border settings must stay untouched.

ClipBounds and DrawBorders each begin by reading four radii from the borders' corners. A corner counts only when its Has flag is set, and null borders leave all four at zero. Whatever Radius says is then used as is. Neither block looks at width or height, although both are parameters of the method, so nothing relates the radii to the box they are meant to round.

The need follows from how the outline is built. As the comment on the tangent points says, each straight edge is shortened by the radii at its ends. That works while the two radii together are no longer than the edge. Beyond that, the end of the edge lies before its start, so the line goes backwards and the arcs on either side overlap. The clip path then crosses itself, and the stroke does the same.

Take a box at left 0, top 0 with width 60, height 20 and four radii of 15. The top edge is fine, running from x 15 to x 45. The right edge should run downwards, but it starts at y 15 and ends at 20 minus 15, which is y 5. It travels ten units upwards, and the left edge has the same fault. With the fitting in place, the two radii on a vertical edge sum to 30 against a height of 20, the factor is two thirds, and every radius becomes 10. The top edge runs from 10 to 50, and the right edge starts and ends at y 10, so the two right-hand arcs meet in a clean half circle.

I want one factor for all four corners instead of limiting each corner on its own. Capping every radius at half of the shorter side is tempting because it is a single line, but it changes boxes that are perfectly drawable today. With a height of 20 and only the top-left corner rounded at 15, nothing collides, yet such a cap would cut the radius to 10. Comparing the sums per edge leaves that box alone, because 15 plus 0 is within 20. A common factor also keeps the proportions between corners that the report author chose.

Reducing horizontal and vertical radii separately would give elliptical corners. Each corner has a single radius and is meant to be a quarter circle, so I stay with circles and let the tighter direction decide. That is why the larger sum of the top and bottom edges is compared with the width, the larger sum of the left and right edges with the height, and the smaller resulting factor wins.

The reading block is the same in both methods, and the fitting has to be the same too. If the clip used reduced radii and the border did not, the stroke would be partly cut off at the corners. So I put the reading and the fitting together in one private static method, ResolveCornerRadii, and let both methods call it. DrawBorders still needs the Corners object itself, because its later conditions look at the pens on the corners, so it keeps its own local variable for that.

The reduction works on local values only. Border objects can be shared between areas of different sizes, so writing a smaller Radius back would let one short box spoil the corners of every other box using the same instance. I say so in the summary of the Borders property, since that is where somebody would look when the drawn radius is smaller than the one they set.

Sizes of zero or less need care, since both methods are static and take explicit numbers. I raise width and height to at least zero before comparing. Without that, a negative width with square corners would satisfy the comparison with a sum of zero and lead to a division by zero. With it, a sum of zero is never greater than the size, so square corners pass through unchanged and no division takes place. A box of width zero with rounded corners gets a factor of zero and therefore square corners.

For boxes whose radii fit, the factor stays at 1 and no multiplication happens. A box of 100 by 40 with radii of 10 has sums of 20 in both directions and keeps exactly 10. The zeroRadius test in ClipBounds therefore gives the same answer as now for these boxes. A sum that equals the edge exactly also counts as fitting, because the comparison is strict, and the edge simply has no length.

The callers need no change. Composition passes its own size and borders to DrawBorders, and QuickTextComposition calls ClipBounds in the same way, so both get fitted radii through the existing signatures. The visible difference is limited to boxes with radii that are too large, plus rounded boxes that have no width or height. Custom areas that draw their own outlines without these two methods would not benefit; that probably matters little, but it should be checked.

A test should record the calls on a graphics stand-in. For the 60 by 20 box with radii of 15, the clip outline should start at x 10, and the border should use the same points. A second case with one radius of 30 in a box 100 wide and 20 high should give a radius of 20, which covers a single corner larger than its edge. A third, with radii that fit, should produce the same coordinates as today.

The tests should also assert that the Radius on the corners is still 15 after drawing, and that negative sizes with square corners yield ordinary numbers. Coordinates of scaled corners should be compared with a small tolerance: the factor is a float, and two thirds has no exact representation, so an edge of no length may be off by a rounding error.

@@ -5,7 +5,8 @@
  * borders, all between SaveState and RestoreState. ResetScene shrinks the box by half of each
  * border pen width and by the paddings to get the inner Scene rectangle, which Composition's
  * alignment code lays children out in. ClipBounds and DrawBorders are static and take explicit
- * coordinates; both turn non-zero corner radii into quarter-circle Bezier curves.
+ * coordinates; both reduce corner radii that do not fit the box and turn the non-zero ones into
+ * quarter-circle Bezier curves.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Not created lazily. Null is allowed, and ResetScene, ClipBounds and DrawBorders treat it
-        /// as no borders and square corners.
+        /// as no borders and square corners. Corner radii too large for the box are reduced while
+        /// drawing; the Borders object itself keeps the values it was given.
         /// </summary>
         public Borders Borders
         {
@@ -404,24 +406,9 @@
         public static void ClipBounds(IGraphics graphics, float left, float top, float width, float height, 
                                 Borders borders)
         {
-            float cornerRadiusTopLeft = 0f;
-            float cornerRadiusTopRight = 0f;
-            float cornerRadiusBottomRight = 0f;
-            float cornerRadiusBottomLeft = 0f;
-
-            Corners corners = null;
-            if (borders != null)
-            {
-                corners = borders.Corners;
-                if (corners.HasTopLeft)
-                    cornerRadiusTopLeft = corners.TopLeft.Radius;
-                if (corners.HasTopRight)
-                    cornerRadiusTopRight = corners.TopRight.Radius;
-                if (corners.HasBottomRight)
-                    cornerRadiusBottomRight = corners.BottomRight.Radius;
-                if (corners.HasBottomLeft)
-                    cornerRadiusBottomLeft = corners.BottomLeft.Radius;
-            }
+            float cornerRadiusTopLeft, cornerRadiusTopRight, cornerRadiusBottomRight, cornerRadiusBottomLeft;
+            ResolveCornerRadii(borders, width, height, out cornerRadiusTopLeft, out cornerRadiusTopRight,
+                                out cornerRadiusBottomRight, out cornerRadiusBottomLeft);
             // Chooses the rectangle path and is also passed on to StartShape as its second
             // argument.
             bool zeroRadius = (cornerRadiusTopLeft == 0f && cornerRadiusTopRight == 0f && cornerRadiusBottomRight == 0f && cornerRadiusBottomLeft == 0f);
@@ -447,7 +434,8 @@
             {
                 // Tangent points where the straight edges meet the arcs. (x1,y1)-(x2,y2) is the
                 // top edge, (x21,y21)-(x22,y22) the right, (x23,y23)-(x24,y24) the bottom and
-                // (x25,y25)-(x26,y26) the left. Each edge is shortened by the radii at its ends.
+                // (x25,y25)-(x26,y26) the left. Each edge is shortened by the radii at its ends,
+                // which ResolveCornerRadii has fitted to the box, so no edge runs backwards.
                 // Example: left 0, top 0, width 100, top radii 10: the top edge runs from (10,0)
                 // to (90,0).
                 float dx1 = left;
@@ -592,6 +580,51 @@
         }
 
         /// <summary>
+        /// Reads the radii for ClipBounds and DrawBorders and fits them to the box. When the two
+        /// radii on an edge add up to more than its length, all four are scaled by one factor, so
+        /// corners stay circular and neighbouring arcs meet instead of crossing. Example: width 60,
+        /// height 20 and four radii of 15 give four radii of 10.
+        /// </summary>
+        private static void ResolveCornerRadii(Borders borders, float width, float height,
+                                out float topLeft, out float topRight, out float bottomRight, out float bottomLeft)
+        {
+            topLeft = 0f;
+            topRight = 0f;
+            bottomRight = 0f;
+            bottomLeft = 0f;
+            if (borders == null)
+                return;
+
+            Corners corners = borders.Corners;
+            if (corners.HasTopLeft)
+                topLeft = corners.TopLeft.Radius;
+            if (corners.HasTopRight)
+                topRight = corners.TopRight.Radius;
+            if (corners.HasBottomRight)
+                bottomRight = corners.BottomRight.Radius;
+            if (corners.HasBottomLeft)
+                bottomLeft = corners.BottomLeft.Radius;
+
+            // Negative sizes count as zero, so square corners never reach the divisions below.
+            width = Math.Max(width, 0f);
+            height = Math.Max(height, 0f);
+            float horizontal = Math.Max(topLeft + topRight, bottomLeft + bottomRight);
+            float vertical = Math.Max(topLeft + bottomLeft, topRight + bottomRight);
+            float scale = 1f;
+            if (horizontal > width)
+                scale = width / horizontal;
+            if (vertical > height)
+                scale = Math.Min(scale, height / vertical);
+            if (scale < 1f)
+            {
+                topLeft *= scale;
+                topRight *= scale;
+                bottomRight *= scale;
+                bottomLeft *= scale;
+            }
+        }
+
+        /// <summary>
         /// A null background draws nothing. Otherwise the brush fill comes first and the custom
         /// Drawing is painted over it; either may be absent.
         /// </summary>
@@ -620,24 +653,14 @@
         public static void DrawBorders(IGraphics graphics, float left, float top, float width, float height, 
                                 Borders borders)
         {
-            float cornerRadiusTopLeft = 0f;
-            float cornerRadiusTopRight = 0f;
-            float cornerRadiusBottomRight = 0f;
-            float cornerRadiusBottomLeft = 0f;
+            // The same fitted radii as the clip path, so the stroke follows the clip outline.
+            float cornerRadiusTopLeft, cornerRadiusTopRight, cornerRadiusBottomRight, cornerRadiusBottomLeft;
+            ResolveCornerRadii(borders, width, height, out cornerRadiusTopLeft, out cornerRadiusTopRight,
+                                out cornerRadiusBottomRight, out cornerRadiusBottomLeft);
 
             Corners corners = null;
             if (borders != null)
-            {
                 corners = borders.Corners;
-                if (corners.HasTopLeft)
-                    cornerRadiusTopLeft = corners.TopLeft.Radius;
-                if (corners.HasTopRight)
-                    cornerRadiusTopRight = corners.TopRight.Radius;
-                if (corners.HasBottomRight)
-                    cornerRadiusBottomRight = corners.BottomRight.Radius;
-                if (corners.HasBottomLeft)
-                    cornerRadiusBottomLeft = corners.BottomLeft.Radius;
-            }
             float x1, x2, y1, y2;
             // Fast path: all corners are square and all four sides use the very same Pen object,
             // so one closed rectangle is drawn. Two equal but separate Pen objects fall through to
